When a player gains a guardian that finishes a collection, the collection is recorded as complete and nothing more happens. The game cannot tell a collection finished a moment ago from one finished long ago, so the lobby has no way to point the player to the buff they just earned. We want to be able to ask whether any collection has been completed that the player has not yet looked at, get those collections, and mark them as seen. Collections already complete when the guardians are first checked must not count as new. Existing collection lists and saved data stay as they are.

Every add ends in a re-check of the collections, and SetAddGuardianCollectionInfos does that work. It skips ids already in mColltionIds, and for the rest it appends the id when IsGuardianCollection says the set is fully owned. The method returns nothing and leaves no other trace. Right after an add, the list holds old and fresh ids side by side, so the one moment at which the code knows that a collection has just been finished is lost.

A caller could copy mColltionIds before an add and compare afterwards, but every place that adds guardians would have to do so, and a screen opened later would still know nothing. The check itself already separates "already recorded" from "just completed", so I keep the fresh ids there, in a second list, mNewCollectionIds. mColltionIds keeps its content and its order, which matters because the header comment says the buff and listing methods depend on it.

The awkward case is the first check. When an account's guardians are loaded, that load probably goes through the same add, and every collection the player finished weeks ago is then appended in one go. Treating those as new would light up an indicator at each start. I therefore let the first check on an instance set the starting state: mCollectionChecked is false during that pass, so ids go only to mColltionIds, and it becomes true at the end of the method. Anything completed in a later pass is also put in the new list. If loading turns out to happen in several adds, the loading code can call ClearNewCollections once it is done; how the load is split still has to be checked.

Take a collection with id 5 that needs guardians 1203 and 1207, and a player who owns only 1203 at the first check. Under the present lines nothing is appended then, and after 1207 arrives mColltionIds becomes [5], which is exactly what it would be had both been owned from the start. Under the new lines the first check also leaves both lists empty, and the second gives mColltionIds [5] and mNewCollectionIds [5], so CollectionInfoNew returns true. If both guardians are there at the first check, mColltionIds is [5] and the new list stays empty. A third check in either case changes nothing, since id 5 is skipped at the top of the loop.

For reading the new collections I want the same behaviour as GetGuardianCollectionInfos: follow the order of the ids and drop those without a matching info. Rather than write that loop again, I move it into a private GetCollectionInfosByIds that takes the id list. GetGuardianCollectionInfos passes mColltionIds to it and returns what it returned before, while GetNewCollectionInfos passes the new ids. Reading does not clear anything, because a screen may refresh several times before the player has really looked; marking as seen is a separate call.

CollectionInfoNew sits beside GuardianInfoNew, which answers the same sort of question for single guardians. I keep the two apart instead of making GuardianInfoNew also report collections, since whatever relies on it today would otherwise start to show a mark for a different reason. It only looks at the count of pending ids, so it is cheap enough for a lobby to ask often.

The class is marked Serializable, and GamerData holds an instance of it in a public field, so I have to be careful about what gets stored. Both new fields are private and carry NonSerialized, which keeps them out of saved data. The price is that an unseen completion is forgotten when the game restarts, because the next first check treats it as part of the starting state. For an indicator in the lobby I accept that.

A test should pin down four things: a first check with a complete collection leaves CollectionInfoNew false, a completion in a later check makes it true and GetNewCollectionInfos returns just that collection, a repeated check does not list it twice, and ClearNewCollections empties the new list while GetGuardianCollectionInfos still returns the collection. It should also confirm that an incomplete collection appears in neither list.

@@ -5,7 +5,8 @@
  * find an existing entry by table ID and overwrite chosen fields such as rarity, grade, skills or
  * gear. Collection buffs are loaded from a table into mGuardianCollectionInfos, and every add
  * re-checks which collections are now fully owned, recording their ids in mColltionIds for the
- * buff and listing methods.
+ * buff and listing methods. Collections completed after the first check are also kept as new until
+ * ClearNewCollections is called.
  */
 using Fensanix;
 using System;
@@ -38,6 +39,16 @@
 		/// it and never removes an id.
 		/// </summary>
 		public List<int> mColltionIds = new List<int> ();
+		/// <summary>
+		/// Ids of collections completed after the first check and not yet marked as seen.
+		/// </summary>
+		[NonSerialized]
+		private List<int> mNewCollectionIds = new List<int> ();
+		/// <summary>
+		/// False until the first collection check has set the starting state.
+		/// </summary>
+		[NonSerialized]
+		private bool mCollectionChecked = false;
 		public Guardians(){}
 
 		/// <summary>
@@ -62,15 +73,20 @@
 		/// <summary>
 		/// Adds the id of each collection that is now complete and not yet recorded. Already
 		/// recorded ids are skipped first, so repeated calls after each add do not duplicate ids.
+		/// The first check sets the starting state; ids completed later are also kept as new.
 		/// </summary>
 		public void SetAddGuardianCollectionInfos(){
 			var infos = mGuardianCollectionInfos.Values;
 			foreach(var info in infos){
 				if (mColltionIds.Contains (info.mId))
 					continue;
-				if (IsGuardianCollection (info))
-					mColltionIds.Add (info.mId);
-			}
+				if (!IsGuardianCollection (info))
+					continue;
+				mColltionIds.Add (info.mId);
+				if (mCollectionChecked)
+					mNewCollectionIds.Add (info.mId);
+			}
+			mCollectionChecked = true;
 		}
 
 		/// <summary>
@@ -87,9 +103,28 @@
 		/// as GetCollectionBuffInfos.
 		/// </summary>
 		public GuardianCollectionInfo[] GetGuardianCollectionInfos(){
+			return GetCollectionInfosByIds (mColltionIds);
+		}
+
+		/// <summary>
+		/// Collections completed after the first check, in the order they were completed. Reading
+		/// them does not mark them as seen.
+		/// </summary>
+		public GuardianCollectionInfo[] GetNewCollectionInfos(){
+			return GetCollectionInfosByIds (mNewCollectionIds);
+		}
+
+		/// <summary>
+		/// Marks all new collections as seen. They stay recorded in mColltionIds.
+		/// </summary>
+		public void ClearNewCollections(){
+			mNewCollectionIds.Clear ();
+		}
+
+		private GuardianCollectionInfo[] GetCollectionInfosByIds(List<int> _Ids){
 			var list = new List<GuardianCollectionInfo> ();
-			for (int i = 0; i < mColltionIds.Count; i++) {
-				var info = GetGuardianCollectionInfo (mColltionIds[i]);
+			for (int i = 0; i < _Ids.Count; i++) {
+				var info = GetGuardianCollectionInfo (_Ids[i]);
 				if (info == null)
 					continue;
 				list.Add (info);
@@ -692,6 +727,12 @@
 			return false;
 		}
 		/// <summary>
+		/// True while a newly completed collection has not been marked as seen.
+		/// </summary>
+		public bool CollectionInfoNew(){
+			return mNewCollectionIds.Count > 0;
+		}
+		/// <summary>
 		/// Sorts a copy of the list and assigns the sorted array back, replacing the field's array.
 		/// </summary>
 		public void SortGuadianList(){
